At the moment a single wrong item ends the game. Anything untagged, or tagged with anything other than the current need, "Bean" or "Player", makes the unicorn explode straight away. The unicorn also never reacts when the player ignores its need.

Give the unicorn patience instead. It should forgive a few mistakes before exploding, lose patience when its need goes unmet for too long (asking again when that happens), and regain patience when fed correctly. The needs text should show the remaining patience as well as the wanted item. The sprite should visibly redden as patience runs out.

Designers need to be able to tune both the number of mistakes and the waiting time. They also need a setting that restores the old instant-explosion behaviour.

Today the feeding rules live entirely in OnTriggerEnter2D. If the entering collider carries the tag at possibleNeeds[currentNeedIndex], the unicorn does several things: it records the frame, destroys the item, picks a new need, starts the UniNeeds call, refreshes the text and sets the "Poop" bool. The second block catches everything that is neither a "Bean" nor the "Player". It destroys the object, plays sfxWrongFood and sets "Explode" immediately. There is no counter anywhere, so the very first stray object is fatal. A physics mishap that pushes an untagged prop into the trigger kills the run just as surely as a deliberate mistake.

The other half of the gap is time. Once UniNeeds has played its two clips, the unicorn says nothing more until it is fed correctly. Update only checks Player.Dead and the gate-plus-distance loss condition. An unmet need has no consequence and no reminder, so the player can forget what is wanted. The text line is the only cue.

I want a single notion of patience that both kinds of failure draw on. A public int, maxPatience, defaults to 3 and is clamped to at least 1 in Start. A private patienceLeft starts at that value. A wrong item costs one point. An unmet need also costs one point once it has waited needWaitSeconds, which defaults to 30. A correct item gives one point back, capped at maxPatience. Both fields are public like the rest of the tunables on this component. That means they show up in the inspector, and setup code can assign them in the same way it already assigns sfxPoops or uniColors. The setup code I know of assigns neither, so it gets the defaults.

I also considered keeping the instant explosion and adding only the timer, or only the counter. But "explodes on mistakes" and "gets impatient while waiting" are the same design idea. Two separate meters would need two displays and two sets of tuning. One shared pool keeps the text line short and the rules easy to explain. A designer who wants the old game sets maxPatience to 1 and needWaitSeconds to 0 or below. Then the first wrong item drops patience to 0 and sets "Explode", and the timer block returns before it ever counts. That reproduces today's instant explosion on the first wrong item.

The decrement belongs in one private method, LosePatience, because two call sites need it: the wrong-food branch and the timer in Update. The method decrements, refreshes the text and the tint, and, when patienceLeft reaches 0 or below, sets a private exploding flag and the "Explode" bool. The wrong-food branch keeps its frame check, the Destroy and the sfxWrongFood clip. Only the direct SetBool("Explode", true) gives way to LosePatience(). I extend the comment above that branch so it no longer implies that wrong food explodes outright.

The exploding flag matters more than it first looks. Today, once "Explode" is set, nothing stops further objects from being handled while the animation runs. A correct item arriving in that window would still spawn a poop cycle and pick a new need. With patience in play, extra wrong items would also push the counter negative. So OnTriggerEnter2D returns immediately when exploding is set, and the timer block in Update returns on it too. UnicornExploded also sets the flag at its top, in case something reaches it other than through the animator. Setting it twice is harmless.

For the timer I add a float needTimer that accumulates Time.deltaTime in Update. It goes after the existing gate check, so the loss condition keeps its place and its order. The existing Player.Dead early return at the top of Update already freezes the timer after death. I add my own return when exploding is set or needWaitSeconds is 0 or less. When needTimer reaches needWaitSeconds, it resets to 0 and LosePatience runs. If the unicorn is not now exploding, UniNeeds starts again, replaying sfxUniNeeds followed by the clip for the current need as a reminder. The correct-food branch also resets needTimer to 0, so every new need gets its full waiting time.

Visual feedback comes from the sprite. UnicornExploded already relies on a SpriteRenderer being on the object, so I fetch it once in Start and store its starting colour as baseColor. That way a designer's tint is not overwritten with white. UpdateMood lerps from Color.red to baseColor by patienceLeft divided by maxPatience. At full patience the sprite looks exactly as it does now. I let UpdateMood return when no renderer was found. The method is new, and I would rather it stay quiet than throw in a stripped-down test setup. UnicornExploded keeps its own GetComponent call and behaviour as they are.

UpdateNeedsText is public and may be called from elsewhere, so I keep its name and signature and only extend the string. Now the current need is followed by the patience count, for example "Unicorn wants: Water  (patience 3/3)". This is a visible change to the label, and the task says so. Anything that parsed the old exact text would notice, though I doubt anything does. Start now sets patienceLeft before its UpdateNeedsText call, so the first frame already shows the full count instead of 0.

Here is a worked example with the defaults. The need is "Hay" and a "Flower" item enters the trigger. Under the present lines, the flower is destroyed, sfxWrongFood plays and "Explode" is set at once. Under the new lines, the flower is destroyed and sfxWrongFood plays. patienceLeft goes from 3 to 2 and the label reads "Unicorn wants: Hay  (patience 2/3)". The sprite sits one third of the way from baseColor toward red, and nothing explodes. If a "Hay" item follows, the frame is recorded, a new need is picked, patienceLeft returns to 3, needTimer resets, and "Poop" is set as before.

A second example covers the wait. With full patience and no feeding for 30 seconds, the present code does nothing. The new code drops patience to 2, replays the need call and restarts the clock. After three such waits with no feeding in between, patienceLeft reaches 0 and "Explode" is set. The animator then drives the explosion as it does today, probably through the UnicornExploded event.

Some edge cases need care. If a correct item is handled before a wrong item in the same frame, the existing frame check still makes the wrong one return early. That quirk stays, because changing it is not part of this work. A maxPatience of 0 or less from the inspector would make the tint divide by zero and let the unicorn explode with no mistakes. The clamp in Start prevents both. Overlapping UniNeeds coroutines were already possible when correct items arrive in quick succession. The reminder adds one more source of overlap but no new failure, since each coroutine only plays clips.

A test should pin down the following. With maxPatience 3, two wrong items leave the unicorn alive with patienceLeft at 1, and a third sets "Explode". A correct item after a wrong one restores a point but never goes above the maximum. The label carries the count. With needWaitSeconds 0, simulated time never costs patience. Once exploding, further triggers neither destroy items nor change the need. With maxPatience 1 and the timer off, the behaviour matches the current game.

@@ -21,6 +21,22 @@
     public TextMeshProUGUI needsTextObject;
 
     Animator animator;
+    SpriteRenderer spriteRenderer;
+    Color baseColor;
+
+    /// <summary>
+    /// How many mistakes the unicorn forgives before it explodes. A wrong item or an unmet need
+    /// costs one point; a correct item gives one back, up to this maximum.
+    /// </summary>
+    public int maxPatience = 3;
+    /// <summary>
+    /// Seconds the unicorn waits for its current need before it loses a point of patience and asks
+    /// again. Zero or less turns the waiting penalty off.
+    /// </summary>
+    public float needWaitSeconds = 30f;
+    int patienceLeft;
+    float needTimer;
+    bool exploding;
 
     public ParticleSystem explosion;
     public Gradient uniColors;
@@ -37,6 +53,14 @@
         currentNeedIndex = Random.Range(0, possibleNeeds.Length);
         audioSource = GetComponent<AudioSource>();
         animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
+        maxPatience = Mathf.Max(1, maxPatience);
+        patienceLeft = maxPatience;
+        needTimer = 0;
         UpdateNeedsText();
         StartCoroutine(UniNeeds());
     }
@@ -54,6 +78,24 @@
             if ((this.transform.position - player.transform.position).magnitude > 8)
             {
                 Player.DeadByMissingUnicorn();
+            }
+        }
+
+        if (exploding || needWaitSeconds <= 0)
+        {
+            return;
+        }
+
+        // The clock only runs while the current need is unmet; feeding the right item resets it.
+        needTimer += Time.deltaTime;
+        if (needTimer >= needWaitSeconds)
+        {
+            needTimer = 0;
+            LosePatience();
+            if (!exploding)
+            {
+                // Remind the player what is still wanted.
+                StartCoroutine(UniNeeds());
             }
         }
     }
@@ -68,6 +110,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the explosion has started, nothing more is eaten or judged.
+        if (exploding)
+        {
+            return;
+        }
+
         if (other.CompareTag(possibleNeeds[currentNeedIndex]))
         {
             if (frame == Time.frameCount)
@@ -84,11 +132,21 @@
             StartCoroutine(UniNeeds());
 
 
+            // A correct item calms the unicorn: it wins back one point of patience and the wait
+            // for the new need starts from zero.
+            if (patienceLeft < maxPatience)
+            {
+                patienceLeft++;
+            }
+            needTimer = 0;
+
             UpdateNeedsText();
+            UpdateMood();
             animator.SetBool("Poop", true);
         }
         // Anything else entering, other than beans or the player, counts as wrong food. This
-        // includes untagged objects.
+        // includes untagged objects. Each wrong item costs one point of patience, and the
+        // unicorn only explodes once its patience has run out.
         if( !other.CompareTag("Bean") && !other.CompareTag("Player"))
         {
             if (frame == Time.frameCount)
@@ -97,16 +155,40 @@
             }
             Destroy(other.gameObject);
             audioSource.PlayOneShot(sfxWrongFood);
+            LosePatience();
+
+
+        }
+
+    }
+
+    public void UpdateNeedsText()
+    {
+        needsTextObject.SetText("Unicorn wants: " + possibleNeeds[currentNeedIndex]
+            + "  (patience " + patienceLeft + "/" + maxPatience + ")");
+    }
+
+    void LosePatience()
+    {
+        patienceLeft--;
+        UpdateNeedsText();
+        UpdateMood();
+        if (patienceLeft <= 0)
+        {
+            exploding = true;
             animator.SetBool("Explode", true);
-
-
-        }
-
-    }
-
-    public void UpdateNeedsText()
-    {
-        needsTextObject.SetText("Unicorn wants: " + possibleNeeds[currentNeedIndex]);
+        }
+    }
+
+    void UpdateMood()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        // Full patience shows the sprite's own colour; it turns red as patience runs out.
+        float calm = (float)patienceLeft / maxPatience;
+        spriteRenderer.color = Color.Lerp(Color.red, baseColor, calm);
     }
 
     public void DeliverBean()
@@ -118,6 +200,7 @@
 
     public void UnicornExploded()
     {
+        exploding = true;
 
         Player.DeadByUnicornExploding();
 
